A rewarded video only ever ends in Finished today. If the ad fails to open, or it closes without a successful open ever being reported, the provider raises nothing. The game is left waiting on a rewarded video that will never report back. Unless the coin-request callback happens to fire, the player may be stuck behind a spinner or a locked reward button.

A pending rewarded video should always end in exactly one result. It should report Failed when the open fails, and also when the ad closes before a successful open. The success path should stay as it is.

Show records a rewarded video by setting pendingRewardADOpenState to Ask and storing the scene ID. OnAdsOpenResultEvent only looks at results equal to ADOpenResult_Success, and only then moves Ask to Success. OnAdsStatusChangeEvent reacts to ADItemStaus_Closed only when the state is Success. If both hold and a scene ID is stored, it clears the pending state and raises Finished. Any other outcome falls through silently. A result equal to ADOpenResult_Fail is ignored entirely, so the state stays Ask forever. A Closed status that arrives while the state is still Ask is ignored as well.

Here is a concrete case. Show("scene_a", RewardedVideo) sets Ask and "scene_a". Suppose the service then delivers an open result with result = 1. Today nothing happens: the state is still Ask, the scene ID is still "scene_a", and no CloseEvent fires. With the new code, that result matches ADOpenResult_Fail. The state is Ask and a scene ID is present, so the provider clears both and raises CloseEvent(AdsResult.Failed). A second case: the open result with 0 arrives, then Closed (status 9). Both the present and the new code raise Finished once and reset the state to None with an empty scene ID.

The coin-request event does raise Finished or Failed independently. It cannot be relied on to rescue a stuck rewarded video, though. It is probably tied to the reward grant on the service side, and an ad that never opens probably never triggers it. The open and close path therefore needs to settle the pending state on its own.

The clearing logic would now be needed in three places: the successful close, the failed open, and the close without success. I am moving it into one private helper that resets pendingRewardADSceneID to an empty string and pendingRewardADOpenState to None, and only then raises CloseEvent with the given result. The order matters. Clearing first is already why a repeated Closed status cannot report Finished twice, and the same guard now covers Failed. If a failed open is followed by a Closed status, the state is None and the scene ID empty, so the Closed handler does nothing.

In the Closed handler I am restructuring the condition around the scene ID check. A non-empty scene ID means a rewarded video is pending. Success then maps to Finished and Ask maps to Failed. None falls through, as it does after any reset. The existing comment about clearing before CloseEvent moves into the helper, where it still holds.

I considered Cancel from AdsState for the close-without-success case, since the user may simply have dismissed the ad. The provider reports through AdsResult, though, and the only values the file already uses are NotReady, Finished and Failed. I would rather not depend on an AdsResult member I have not confirmed exists, so that case reports Failed. For the caller's purpose this still means no reward is granted.

One edge case needs a caveat. The close-while-Ask branch assumes the service delivers the open result before the Closed status. That is the natural order, since an ad cannot close before it opens. If the service ever delivered them the other way round, a successful view would be reported as Failed and the late success would be ignored. The service's event ordering still has to be checked against that assumption. Non-rewarded ads are unaffected: Show never sets the pending state for them, so the scene ID check keeps every branch off. The header comment needs to describe the new failure outcomes. The field comment about the default state still holds, because every branch in the Closed handler requires a non-empty scene ID.

Tests should pin down four things with a fake service. First, a rewarded Show followed by an open result of 1 raises Failed once. Second, Show, then open result 0, then Closed raises Finished once. Third, Show followed directly by Closed raises Failed once. Fourth, a second Closed or an extra failed open after any of these raises nothing more. An interstitial Show followed by a failed open and a Closed should raise nothing.

@@ -3,8 +3,10 @@
  * CloseEvent results. The constructor subscribes to three service events, and Show checks the
  * scene ID and per-scene readiness before opening the ad. For a rewarded video, a pending state
  * moves from Ask to Success when the open-result event reports success, and the later Closed
- * status raises Finished and resets that state. The coin-request event raises Finished or Failed
- * on its own.
+ * status raises Finished and resets that state. If the open-result event reports failure, or the
+ * ad closes while the state is still Ask, Failed is raised and the state is reset instead, so a
+ * caller waiting on a rewarded video always gets exactly one answer. The coin-request event
+ * raises Finished or Failed on its own.
  */
 using Gravity.Platform.Android;
 using System;
@@ -116,6 +118,15 @@
         return serviceProvider.CheckAdIsReady(adSceneID);
     }
 
+    private void FinishPendingRewardAD(AdsResult adsResult)
+    {
+        // The state is cleared before CloseEvent so that a repeated status or open result does
+        // not report the same rewarded video twice.
+        pendingRewardADSceneID = string.Empty;
+        pendingRewardADOpenState = AdsState.None;
+        CloseEvent(adsResult);
+    }
+
     private void OnAdsOpenResultEvent(AdsOpenResult result)
     {
         if (enableDebug)
@@ -134,6 +145,13 @@
                 pendingRewardADOpenState = AdsState.Success;
             }
         }
+        else if (result.result == (int)ADItemStatus.ADOpenResult_Fail)
+        {
+            if (pendingRewardADOpenState == AdsState.Ask && !string.IsNullOrEmpty(pendingRewardADSceneID))
+            {
+                FinishPendingRewardAD(AdsResult.Failed);
+            }
+        }
     }
 
     private void OnAdsStatusChangeEvent(AdsStatusChanged result)
@@ -144,13 +162,17 @@
             {
                 Debug.LogFormat("pendingRewardADOpenState = {0}, pendingRewardADSceneID = {1}", pendingRewardADOpenState, pendingRewardADSceneID);
             }
-            if (pendingRewardADOpenState == AdsState.Success && !string.IsNullOrEmpty(pendingRewardADSceneID))
+            if (!string.IsNullOrEmpty(pendingRewardADSceneID))
             {
-                // The state is cleared before CloseEvent so that a repeated Closed status does not
-                // report Finished twice.
-                pendingRewardADSceneID = string.Empty;
-                pendingRewardADOpenState = AdsState.None;
-                CloseEvent(AdsResult.Finished);
+                if (pendingRewardADOpenState == AdsState.Success)
+                {
+                    FinishPendingRewardAD(AdsResult.Finished);
+                }
+                else if (pendingRewardADOpenState == AdsState.Ask)
+                {
+                    // The ad closed without ever reporting a successful open, so no reward is due.
+                    FinishPendingRewardAD(AdsResult.Failed);
+                }
             }
         }
     }
